When a player browses an NPC's shop, the NPC comments on each item clicked and each completed purchase, but every comment is drawn independently of the ones before it. With only a few lines per situation, the same sentence often comes up two or three times running while others go unheard. During a shop visit, an NPC should work through all its lines for a situation, in random order, before any of them returns, and should not open the next round with the line it has just said. Opening the shop starts afresh. Animations and tooltips stay as they are.

Every time the NPC reacts in this shop, the code picks a script list that fits the situation, takes one entry with `UnityEngine.Random.Range(0, clipNames.Count)`, and hands a clone to `SetCaption`. This happens after a purchase with `buyCaption`, and on a thumbnail click with `lockedSelectedItem`, `noMoneySelectedItem` or `goodSelectedItem`. Nothing records what was said before, so each draw is independent of the last one.

Independent draws are a poor fit for short lists. With three entries there is a one in three chance that the next reaction of the same kind repeats the previous sentence, and with two entries it is one in two. Clicking from card to card is the normal way to browse, so a player goes through many draws in one visit. The effect is an NPC that seems stuck on a sentence although the script has others to offer.

The smallest remedy would be to remember the last caption and redraw if it comes up again. That stops back-to-back repeats, but it still allows two lines to alternate for a long time while a third is never heard. A single remembered caption also fails when situations are mixed: a locked item, then an affordable one, then another locked one could give the same locked sentence twice, because the affordable one has replaced the memory in between.

So I want a round per list. Each list keeps track of which of its entries have been spoken, the draw is made only among the rest, and a new round begins once nothing is left. Keeping the rounds apart by list means that an affordable click does not disturb the progress of the locked lines. The two "no money" branches read the same list, so they naturally share one round, which is right because the player hears the same sentences in both.

The state goes into a small private class, `CaptionRound`, held in a dictionary keyed by the script list itself. `List<string>` does not override equality, so the lookup goes by reference, and two situations with identical wording still count as separate lists. This relies on the script returning the same list object on each read. That is probably so for data of this kind, but it should be checked; if a fresh list came back every time, the picks would simply be as independent as they are now.

Within a round I store the spoken indexes and work out the candidates from the current `Count` on each call. The alternative is to shuffle the whole list once and deal from it, which is just as short. But a dealt order goes stale if the script's list grows or shrinks during a visit, and could then point past its end. Computing the candidates afresh never yields an index outside the list, and the cost is trivial for a handful of sentences and one click.

The seam between two rounds needs care. Once all entries are spoken, the memory is cleared and every index becomes a candidate again, including the one just used. I take that one out for the first draw of the new round only. It must not be marked as spoken, because then it would be missing from the whole second round, and another line could come back twice before it is heard again.

A list with one entry has to keep working. There the new round has a single candidate, and removing it would leave nothing to say, so the removal happens only when more than one candidate exists. An NPC with one purchase line therefore repeats it after every purchase, exactly as at present. With two entries the rule leads to strict alternation after the first draw, which is the best that two sentences allow.

An empty list is a script error today: `Random.Range(0, 0)` gives 0 and indexing the list throws an `ArgumentOutOfRangeException`. In the new code the candidate list is empty in that case and indexing it throws the same exception type. I leave that alone, since inventing a silent fallback is a separate decision. If a script author lists the same sentence twice, the two entries count as two lines, so the same words may still be heard in a row.

Take a list of three captions A, B and C, and suppose the random call returns 0 each time. The present lines say A, A, A, A. Under the new lines the first draw picks from all three and says A, the second picks from B and C and says B, and the third has only C left. On the fourth the round is exhausted, C is held back, the candidates are A and B, and the NPC says A.

For a mixed sequence, take a locked list with entries L1 and L2 and an affordable list with G1 and G2, and clicks on a locked, an affordable and another locked item, again with 0 from the random call. At present that gives L1, G1, L1. With a round per list it gives L1, G1, L2, because the second locked click finds L1 already spoken in its own round.

The rounds belong to one visit, so `Open` clears the dictionary. `NPCController` fetches this script from the layout and calls `Open(storeId, npcName)` for the store at hand, so that method marks the start of a visit, and its signature is unchanged. Clearing there also lets go of the lists of an NPC visited earlier, in case the same script instance is used again. The price is that the first line of a new visit may match the last one of the previous visit, which I find acceptable.

All five places end the same way, with a pick and a `SetCaption` call, so they go through one method, `SayCaption`, which takes the list. Each branch still chooses its own list, and the `PlayAnimation` calls that follow stay where they are, after the caption is set. The text is still cloned before it is passed on. The comment about the exclusive upper bound moves to the draw it describes, and the remark that a list needs an entry moves with it.

A test should pin down the round itself. For a list of three, any three consecutive calls counted from the start must yield all three sentences, the next three must do so too, and the fourth must never equal the third. A list of one must return its sentence every time. Interleaving two lists must leave each with its own complete round, and calling `Open` between picks must make every line available again. Since the draw is random, these checks should run over many repetitions and assert properties rather than a fixed order.

@@ -22,6 +22,58 @@
     /// against the title's children.
     /// </summary>
     private const string npcPrefix = "npc_";
+
+    /// <summary>
+    /// Remembers which captions of one script list were spoken, so that every caption is heard
+    /// once, in random order, before any of them comes back.
+    /// </summary>
+    private class CaptionRound
+    {
+        private readonly List<int> spoken = new List<int>();
+        private int lastSpoken = -1;
+
+        public string Next(List<string> captions)
+        {
+            List<int> candidates = FindUnspoken(captions.Count);
+
+            if (candidates.Count == 0)
+            {
+                // Everything was said, so a new round starts. The caption that closed the old
+                // round may not open the new one, unless it is the only caption there is.
+                spoken.Clear();
+                candidates = FindUnspoken(captions.Count);
+                if (candidates.Count > 1)
+                {
+                    candidates.Remove(lastSpoken);
+                }
+            }
+
+            // Random.Range with integers excludes its upper bound, so every candidate can be
+            // drawn. The caption list needs at least one entry.
+            lastSpoken = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            spoken.Add(lastSpoken);
+            return captions[lastSpoken].Clone() as string;
+        }
+
+        private List<int> FindUnspoken(int captionCount)
+        {
+            List<int> unspoken = new List<int>();
+            for (int i = 0; i < captionCount; i++)
+            {
+                if (!spoken.Contains(i))
+                {
+                    unspoken.Add(i);
+                }
+            }
+            return unspoken;
+        }
+    }
+
+    /// <summary>
+    /// The caption rounds of the current visit. The script lists are compared by reference, so
+    /// each list has a round of its own.
+    /// </summary>
+    private readonly Dictionary<List<string>, CaptionRound> mCaptionRounds = new Dictionary<List<string>, CaptionRound>();
 	
 
     public void Open(GSFOID storeId, string npcName)
@@ -33,6 +85,9 @@
         HUDManager.Instance.ToggleNPCShopHUD(true, this);
 
         USUserTogglePortrait.HidePortrait();
+
+        // Every visit starts with all captions available again.
+        mCaptionRounds.Clear();
 
         // The first title child whose lowercased name contains the NPC name becomes visible, and
         // the other children keep their visibility. For example, "NPC_Baker" becomes "baker" and
@@ -133,14 +188,25 @@
     {
         base.BuyTransactionCompleted(response);
 
-        // Random.Range with integers excludes its upper bound, so the index runs from 0 to Count
-        // minus 1. The list needs at least one entry.
-        List<string> clipNames = NPCManager.Instance.listRelationships[USNPCStoreManager.Instance.currentNPC].script.buyCaption;
-
-        string text = clipNames[UnityEngine.Random.Range(0, clipNames.Count)].Clone() as string;
-        USNPCStoreDataConectionManager.Instance.SetCaption(text);
+        SayCaption(NPCManager.Instance.listRelationships[USNPCStoreManager.Instance.currentNPC].script.buyCaption);
 
         NPCManager.Instance.listRelationships[USNPCStoreManager.Instance.currentNPC].script.PlayAnimation("BuyItem");
+    }
+
+    /// <summary>
+    /// Makes the NPC say the next caption of the given script list. Each list goes through its
+    /// own round, so captions for other situations do not affect it.
+    /// </summary>
+    private void SayCaption(List<string> captions)
+    {
+        CaptionRound round;
+        if (!mCaptionRounds.TryGetValue(captions, out round))
+        {
+            round = new CaptionRound();
+            mCaptionRounds.Add(captions, round);
+        }
+
+        USNPCStoreDataConectionManager.Instance.SetCaption(round.Next(captions));
     }
 
     public override void OnThumbnailClicked(ShopProductItem merchandiseClicked, bool isLocked)
@@ -161,10 +227,7 @@
 
         if (isLocked)
         {           
-            List<string> clipNames = NPCManager.Instance.listRelationships[USNPCStoreManager.Instance.currentNPC].script.lockedSelectedItem;
-   
-            string text = clipNames[UnityEngine.Random.Range(0, clipNames.Count)].Clone() as string;
-            USNPCStoreDataConectionManager.Instance.SetCaption(text);
+            SayCaption(NPCManager.Instance.listRelationships[USNPCStoreManager.Instance.currentNPC].script.lockedSelectedItem);
 
             NPCManager.Instance.listRelationships[USNPCStoreManager.Instance.currentNPC].script.PlayAnimation("ClickCardNoMoney");
 
@@ -181,10 +244,7 @@
         }
         else if (cashChosen && merchandiseClicked.Price > USNPCStoreManager.Instance.playerNormalMoney)
         {            
-            List<string> clipNames = NPCManager.Instance.listRelationships[USNPCStoreManager.Instance.currentNPC].script.noMoneySelectedItem;
-
-            string text = clipNames[UnityEngine.Random.Range(0, clipNames.Count)].Clone() as string;
-            USNPCStoreDataConectionManager.Instance.SetCaption(text);
+            SayCaption(NPCManager.Instance.listRelationships[USNPCStoreManager.Instance.currentNPC].script.noMoneySelectedItem);
 
             NPCManager.Instance.listRelationships[USNPCStoreManager.Instance.currentNPC].script.PlayAnimation("ClickCardNoMoney");
 		
@@ -196,10 +256,7 @@
         }
         else if (eStoreChosen && merchandiseClicked.Price > USNPCStoreManager.Instance.playerRealMoney)
         {
-            List<string> clipNames = NPCManager.Instance.listRelationships[USNPCStoreManager.Instance.currentNPC].script.noMoneySelectedItem;
-
-            string text = clipNames[UnityEngine.Random.Range(0, clipNames.Count)].Clone() as string;
-            USNPCStoreDataConectionManager.Instance.SetCaption(text);
+            SayCaption(NPCManager.Instance.listRelationships[USNPCStoreManager.Instance.currentNPC].script.noMoneySelectedItem);
 
             NPCManager.Instance.listRelationships[USNPCStoreManager.Instance.currentNPC].script.PlayAnimation("ClickCardNoMoney");
 		
@@ -211,10 +268,7 @@
         }
         else
         {
-            List<string> clipNames = NPCManager.Instance.listRelationships[USNPCStoreManager.Instance.currentNPC].script.goodSelectedItem;
-            
-            string text = clipNames[UnityEngine.Random.Range(0, clipNames.Count)].Clone() as string;
-            USNPCStoreDataConectionManager.Instance.SetCaption(text);
+            SayCaption(NPCManager.Instance.listRelationships[USNPCStoreManager.Instance.currentNPC].script.goodSelectedItem);
         
 			if(buyButton != null)
 			{
